While a keyboard edit is running in LineEditor, the caret can only stand after the last character. To fix a digit in the middle, the user must erase everything behind it and type it again. Text wider than the box is cut off at the right, so the user cannot see what is being typed.

Let a host hand the editor Left, Right, Home, End and Delete during an edit, and learn whether the key was used. Typing and Backspace should act at the caret, and the caret must always stay in view. Outside an edit, those keys stay with the host and painting stays as it is.

The editor has no notion of a position. OnKeyPress appends with text += c, and Backspace cuts the last character with Substring, so every change happens at the end of the string. OnPaint matches that: it measures the whole text and draws the caret behind it. Moving the caret therefore needs a stored index that typing, deleting and painting all share.

A small example shows the cost. The user types 1, 2, 4 and wants 1234. Today the only way is Backspace, which gives "12", and then 3 and 4 again. Typing 3 straight after 124 gives "1243". With an index, Left moves the caret from 3 to 2, typing 3 inserts at 2 and gives "1234", and the caret lands on 3. Backspace from there removes the 3 just typed and gives "124" back.

Left, Right, Home, End and Delete do not arrive as characters, so OnKeyPress cannot carry them. Giving some control characters a private meaning there would be obscure and could collide with real ones. A separate OnKeyDown taking a Keys value sits naturally beside OnKeyPress, and System.Windows.Forms is already imported. It returns a bool so the host knows whether the editor took the key. Existing calls to OnKeyPress keep their form, and a host that passes only characters gets the same text as before, because the caret then never leaves the end.

Outside an edit OnKeyDown returns false and touches nothing. The shown value is a display of the host's value, and the first typed key replaces it, so a caret inside it would promise an edit that does not happen. One of the hosts is a numeric up-down control, which may well want some of these keys itself. Up and Down are never claimed, and neither is a key combined with a modifier if the host passes the full key data.

The hosts I know of send the editor characters only, so each still has to forward its key-down events before users can move the caret. Whether the arrow keys reach a given host's key-down handler at all, or are first taken for focus navigation, has to be checked there. The better visibility of long text needs nothing from the host.

Painting has two faults that matter once the caret moves. The text is drawn into rect and measured with a limit of rect.Width, so once the text is wider than that, the tail is not drawn and the caret stops near the right edge while typing goes on unseen. Also, the format does not ask for trailing spaces to be measured, so typing a space at the end leaves the caret where it is. During an edit I measure with MeasureTrailingSpaces and a generous layout width instead.

Measuring a prefix with MeasureString would be the smallest step, but its width includes some padding around the text. At the end of the text that is harmless; between two characters it would push the caret into the next glyph. MeasureCharacterRanges gives the bounds of the characters as they are laid out in the full string, so I use its right edge. The caret at the end comes to stand slightly closer to the last character than today. Index 0 needs its own answer because there is no range to measure, and zero matches where an empty edit puts the caret now.

For scrolling I considered deriving the offset from the caret alone, always pinning it to the right edge when the prefix is too wide. That hides everything behind the caret, so Delete would remove characters the user cannot see. I keep the offset between paints instead and clamp it. It is at least caretX minus the visible width, at most caretX, and never more than the text's overflow, so deleting from long text does not leave blank space on the right while characters are hidden on the left.

With rect.Width at 100 the visible width is 99. If the text measures 150 and the caret is at its end, the offset becomes 51 and the caret is drawn 99 pixels from rect.X. After Home, caretX is 0 and the offset falls to 0. If the text shrinks to 80, the overflow is 0 and so is the offset. That is also why starting an edit need not reset it: the next paint clamps any stale value. The shifted text has to be clipped to rect, or it would run over whatever lies to the left, and the previous clip goes back afterwards so the host's later drawing is unaffected.

The stringValue setter has to keep the index valid, so it puts the caret at the end of the assigned text. It tolerates null, since the setter accepts it today and the first key of an edit replaces it with an empty string anyway. When no edit is running, OnPaint makes the same DrawString call with the same rectangle and format.

Tests should pin the 124 to 1234 sequence, Backspace at index 0 and Delete at the end leaving the text alone, Left and Right stopping at both ends, and Home followed by typing. They should also check that OnKeyDown returns false before an edit, after EndEdit and for Up, and that plain typing still yields the same EndEdit result. Painting into a bitmap with text wider than the box can check that nothing is drawn outside rect and that the clip is restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
     {
         private string text = string.Empty;
         private bool keyboardEditMode = false;
+        // Wide enough that text is never trimmed while it is edited.
+        private const int LayoutWidth = 32000;
+        private int caret = 0;
+        private float scrollX = 0;
 
         public Rectangle ClientRectangle { get; set; }
 
@@ -23,27 +28,49 @@
         public string stringValue
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                caret = value == null ? 0 : value.Length;
+            }
         }
 
         /// <summary>
-        /// The first key of an edit clears the shown value; Backspace removes the last character.
+        /// The first key of an edit clears the shown value; Backspace removes the character
+        /// before the caret, any other character is inserted at the caret.
         /// </summary>
         public void OnKeyPress(char c)
         {
             if (!keyboardEditMode)
             {
                 text = string.Empty;
+                caret = 0;
                 keyboardEditMode = true;
             }
             if (c == '\b')
             {
-                if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+                if (caret > 0) text = text.Remove(--caret, 1);
             }
             else if (!char.IsControl(c))
             {
-                text += c;
+                text = text.Insert(caret++, c.ToString());
             }
+        }
+
+        /// <summary>
+        /// Moves the caret or deletes the character after it. Returns false when the key is left
+        /// to the host, which is always so outside an edit.
+        /// </summary>
+        public bool OnKeyDown(Keys key)
+        {
+            if (!keyboardEditMode) return false;
+            if (key == Keys.Left) caret = Math.Max(0, caret - 1);
+            else if (key == Keys.Right) caret = Math.Min(text.Length, caret + 1);
+            else if (key == Keys.Home) caret = 0;
+            else if (key == Keys.End) caret = text.Length;
+            else if (key != Keys.Delete) return false;
+            else if (caret < text.Length) text = text.Remove(caret, 1);
+            return true;
         }
 
         /// <summary>
@@ -72,16 +99,42 @@
             Color textColor = control.Enabled ? control.ForeColor : Color.Gray;
             using (SolidBrush brush = new SolidBrush(textColor))
             {
-                graphics.DrawString(text, font, brush, rect, sf);
-            }
-            if (keyboardEditMode)
-            {
-                // The caret stands after the last typed character.
-                float x = rect.X + graphics.MeasureString(text, font, rect.Width, sf).Width;
+                if (!keyboardEditMode)
+                {
+                    graphics.DrawString(text, font, brush, rect, sf);
+                    return;
+                }
+                // Without this flag the caret would stand still while spaces are typed.
+                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                float view = rect.Width - 1;
+                float caretX = MeasureTo(caret, graphics, font, sf);
+                float overflow = Math.Max(0f, MeasureTo(text.Length, graphics, font, sf) - view);
+                // Scroll just far enough to keep the caret inside the box.
+                scrollX = Math.Min(Math.Max(scrollX, caretX - view), Math.Min(caretX, overflow));
+                using (Region oldClip = graphics.Clip)
                 using (Pen pen = new Pen(textColor))
                 {
+                    graphics.IntersectClip(rect);
+                    graphics.DrawString(text, font, brush,
+                        new RectangleF(rect.X - scrollX, rect.Y, LayoutWidth, rect.Height), sf);
+                    float x = rect.X + caretX - scrollX;
                     graphics.DrawLine(pen, x, rect.Top + 4, x, rect.Bottom - 4);
+                    graphics.Clip = oldClip;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the text to the right edge of its first count characters.
+        /// </summary>
+        private float MeasureTo(int count, Graphics graphics, Font font, StringFormat sf)
+        {
+            if (count == 0) return 0;
+            sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, count) });
+            RectangleF layout = new RectangleF(0, 0, LayoutWidth, font.Height);
+            using (Region region = graphics.MeasureCharacterRanges(text, font, layout, sf)[0])
+            {
+                return region.GetBounds(graphics).Right;
             }
         }
     }
